Almost every element on the game scene's screens is created at its parent's origin. The 30 level buttons sit on top of each other, as do the five potion icons, the HUD texts, the shop's item, price and buy button, the two settings toggles and the six on-screen controls. Only the HUD's coin and potion markers have real positions. Give these elements sensible places on the canvas those markers already assume: a level grid, a HUD along the top, a readable shop and controls in the bottom corners. Order, names, sprites and wiring must stay as they are.

The game scene builds its UI through the small Obj helper, which takes an optional x and y and writes them to localPosition. Nearly every UI call leaves those at their defaults. Panel Level gets 30 children named "Level 01" to "Level 30", each created with `Obj("Level " + ..., levels)`, so all thirty sit at (0, 0) inside the panel. The same goes for the five "AnHp" potion icons, the eight texts in manager.Point, the shop's Trade image, TradeText, TradeCoin, ButtonTrade, ImgCoin and chuatextfail, and the Sound and Music toggles in the settings panel. The six buttons under Controls are also all created with `Obj(n, controls)`. Whatever draws this canvas sees everything piled at one point. Clicks that depend on position are probably ambiguous too.

Two objects in the UI do have real coordinates. PotisionCoin is put at (1180, 760, 10) and PotisionHp at (100, 760, 10), both as world positions under the game object. These are probably the targets that coins and potions fly to. They show the coordinate system the scene already relies on. The origin is at the bottom left, the y axis points up, and the canvas is most likely 1280 by 800, because both markers sit 100 in from a side edge and 40 below the top. I take that as the layout space rather than inventing a second one. Two public constants, CanvasWidth = 1280 and CanvasHeight = 800, go next to GroundLayer, with a comment saying where they come from. The two marker lines are then rewritten as CanvasWidth - 100 and CanvasHeight - 40, which are exactly 1180 and 760. Their values do not change, and the other positions are tied to the same frame.

The canvas, game and the panels are all created at the origin. A child's local position therefore equals its position in that bottom-left frame, so I can pass canvas coordinates straight to Obj. I leave the panels themselves (menu, pause, levels, shop, game over, GameWin, PanelExit, Setting) at the origin. They carry a full-screen image each, and moving them would shift everything inside.

One alternative is to give Obj an automatic layout, for example spacing siblings by index. That would move objects that must stay put. The hero's GroundCheck and hitboxes, the enemies' AttackChil and CanvasHp, and the boss's vonglua all go through Obj, and their offsets matter for collisions. Another alternative is a layout component on the panels, but nothing in this file uses one. Explicit positions passed through the existing x and y parameters touch only the UI calls. The one shared piece is a small helper, Across. It returns the x of item i in a row of count items, step apart and centred on a given x. I need it for the level columns and the potion row, and it keeps the centring arithmetic in one place.

The level select becomes a grid of 6 columns and 5 rows with level 01 at the top left. Column i % 6 is placed with Across(i % 6, 6, CanvasWidth / 2, 150). Row i / 6 goes at CanvasHeight - 220 - i / 6 * 110. The division is integer division, and the product is then subtracted from a float. Today "Level 01" (i = 0) sits at (0, 0). With the grid it sits at (640 + (0 - 2.5) * 150, 800 - 220 - 0) = (265, 580). Today "Level 30" (i = 29) is also at (0, 0). With the grid it lands in column 5, row 4, at (640 + 2.5 * 150, 800 - 220 - 440) = (1015, 140). The rows fall at 580, 470, 360, 250 and 140, and the columns from 265 to 1015, so the grid stays well inside 1280 by 800. Each Lock is still created at (0, 0) inside its button, so it keeps covering the button it belongs to. The loop count, the names and the LockLevel array are unchanged.

The HUD goes along the top. The hero's bar is at (260, 760), just right of the potion marker at (100, 760). The HpText is under the bar at 725. The five potions form a row under that, centred on 260 and 45 apart, so from 170 to 350 at y 685. Attack and Defense sit at the left edge at 640 and 605. The coin count is at (1100, 760), just left of the coin marker at (1180, 760). Kills goes under it at the right edge. The level text sits at the top middle, and the boss bar below it at (640, 700). Its BossLevel label is placed 160 to the left of the bar inside HpBoss. The MauBoss fill stays centred in the frame. The TopLevel text of the level select sits at the top middle, above the grid's first row. ShopCoins takes the same top-right place in the shop as Coins does in the game screen, so the player's balance shows in the same spot on both.

In the shop, the item image on show is in the middle at 480 and its description under it at 360. The price and the coin icon sit side by side at 300, 40 either side of the centre. The buy button is at 200 and the failure text at 120. chuatextfail is still created inactive. Obj sets the position before SetActive, so it stays hidden until the manager shows it, as it does today. The Sound and Music toggles sit 100 either side of the canvas centre.

The six control buttons hang under Controls, which is a root object at the origin, so the same coordinates apply. Left and right go at the bottom left, at (120, 120) and (300, 120). The two attacks go at the bottom right, at (980, 120) and (1160, 120), and jump and guard above them at 300. I turn the name array into an array of (name, x, y) tuples. The file already builds arrays of tuples for the hitboxes and enemies, so this fits its style. The lambda deconstructs each tuple and keeps the sprite name as n.Substring(6).ToLower(). The tuples keep the old order, so ZoomImg still holds ButtonLeft through ButtonPhongThu at indices 0 to 5. ButtonEvent probably indexes that array, so the order has to hold.

The tuple literals mix constants like 120f with expressions like CanvasWidth - 120. The latter is a float constant, so every element infers as (string, float, float) and the array type is uniform. In the level loop, i / 6 * 110 stays integer arithmetic before it meets the float CanvasHeight. That is what I want, because the row index must be whole.

Nothing outside the UI moves. The hero, the ground, the spawner at -27, the hitboxes, the enemies and the bosses keep their offsets. Every field of ManagerAll, Player, HpBoss, GameSetting and ButtonEvent is wired to the same objects as before. The element names, sprites, active states and the order of manager.Point are unchanged. Only localPosition differs. The HUD markers keep their exact numbers.

CanvasWidth and CanvasHeight are public, next to GroundLayer. Other host code can read them, but nothing needs to. Scenes.Register() is the only entry point the program uses, and it keeps its signature and registers the same two scenes.

A test should load scene 1 and check several things. The thirty level buttons should have thirty distinct positions, with "Level 01" at (265, 580) and "Level 30" at (1015, 140). The five AnHp icons should share y = 685 at x = 170, 215, 260, 305 and 350. PotisionCoin and PotisionHp should still be at (1180, 760) and (100, 760). The test should also check that no two of the six ZoomImg buttons share a position and that their order is unchanged. A check that the hero's GroundCheck is still at (0, -1) would show that nothing outside the UI moved.

@@ -7,6 +7,9 @@
 public static class Scenes
 {
 	public const int GroundLayer = 8;
+	// The canvas the screens are laid out on, with its origin at the bottom left: the HUD's coin and
+	// potion markers already sit 100 in from either side and 40 below the top of it.
+	public const float CanvasWidth = 1280, CanvasHeight = 800;
 
 	public static void Register()
 	{
@@ -23,6 +26,8 @@
 		return go;
 	}
 	static Sprite S(string name) => new Sprite(name);
+	// The x of item i in a row of count items, step apart and centred on x.
+	static float Across(int i, int count, float x, float step) => x + (i - (count - 1) / 2f) * step;
 	static Image Img(GameObject go, string sprite)
 	{
 		var img = go.AddComponent<Image>();
@@ -124,9 +129,11 @@
 		Img(over, "game over");
 		manager.Panel = new[] { menu, pause, levels, shop, over };
 		manager.LockLevel = new GameObject[30];
+		// Level buttons in a grid of 6 columns and 5 rows, level 01 at the top left.
 		for (int i = 0; i < 30; i++)
 		{
-			var button = Obj("Level " + (i + 1).ToString("00"), levels);
+			var button = Obj("Level " + (i + 1).ToString("00"), levels, true,
+				Across(i % 6, 6, CanvasWidth / 2, 150), CanvasHeight - 220 - i / 6 * 110);
 			Txt(button, (i + 1).ToString("00"));
 			manager.LockLevel[i] = Obj("Lock " + (i + 1).ToString("00"), button);
 			Img(manager.LockLevel[i], "lock");
@@ -140,53 +147,60 @@
 		Img(manager.Gamesetting, "setting");
 		var setting = manager.Gamesetting.AddComponent<GameSetting>();
 		setting.PanelSetting = manager.Gamesetting;
-		setting.sound = manager.sound = Img(Obj("Sound", manager.Gamesetting), "sound on");
-		setting.soundmain = manager.soundMain = Img(Obj("Music", manager.Gamesetting), "music on");
-
-		// Shop.
-		manager.Trade = Img(Obj("Trade", shop), null);
+		setting.sound = manager.sound = Img(Obj("Sound", manager.Gamesetting, true, CanvasWidth / 2 - 100, CanvasHeight / 2), "sound on");
+		setting.soundmain = manager.soundMain = Img(Obj("Music", manager.Gamesetting, true, CanvasWidth / 2 + 100, CanvasHeight / 2), "music on");
+
+		// Shop: the item on show in the middle, its price and the buy button below it.
+		manager.Trade = Img(Obj("Trade", shop, true, CanvasWidth / 2, 480), null);
 		manager.imgTrade = new[] { S("item hp"), S("item defense"), S("item strength"), S("item power skill") };
-		manager.txtTrade = Txt(Obj("TradeText", shop));
-		manager.txtCoinTrade = Txt(Obj("TradeCoin", shop));
-		manager.ButtonTrade = Obj("ButtonTrade", shop);
+		manager.txtTrade = Txt(Obj("TradeText", shop, true, CanvasWidth / 2, 360));
+		manager.txtCoinTrade = Txt(Obj("TradeCoin", shop, true, CanvasWidth / 2 - 40, 300));
+		manager.ButtonTrade = Obj("ButtonTrade", shop, true, CanvasWidth / 2, 200);
 		Img(manager.ButtonTrade, "buy");
-		manager.ImgCoin = Obj("ImgCoin", shop);
+		manager.ImgCoin = Obj("ImgCoin", shop, true, CanvasWidth / 2 + 40, 300);
 		Img(manager.ImgCoin, "coin");
-		manager.chuatextfail = Obj("chuatextfail", shop, false);
+		manager.chuatextfail = Obj("chuatextfail", shop, false, CanvasWidth / 2, 120);
 		manager.Textfail = Txt(manager.chuatextfail);
 
-		// HUD.
-		var hp = Img(Obj("HpPlayer", game), "hp green");
+		// HUD: the hero's bar, potions and stats at the top left, coins and kills at the top right, the
+		// level and the boss bar at the top middle.
+		var hp = Img(Obj("HpPlayer", game, true, 260, CanvasHeight - 40), "hp green");
 		manager.HpPlayer = manager.MauPlayer = player.HpPlayer = hp;
 		manager.spritehp = new[] { hp.sprite, S("hp yellow"), S("hp red") };
-		manager.Point = new[] { Txt(Obj("HpText", game)), Txt(Obj("Attack", game)), Txt(Obj("Defense", game)), Txt(Obj("Kills", game)),
-			Txt(Obj("Coins", game)), Txt(Obj("ShopCoins", shop)), Txt(Obj("Level", game)), Txt(Obj("TopLevel", levels)) };
+		manager.Point = new[] { Txt(Obj("HpText", game, true, 260, CanvasHeight - 75)),
+			Txt(Obj("Attack", game, true, 100, CanvasHeight - 160)), Txt(Obj("Defense", game, true, 100, CanvasHeight - 195)),
+			Txt(Obj("Kills", game, true, CanvasWidth - 100, CanvasHeight - 90)), Txt(Obj("Coins", game, true, CanvasWidth - 180, CanvasHeight - 40)),
+			Txt(Obj("ShopCoins", shop, true, CanvasWidth - 180, CanvasHeight - 40)), Txt(Obj("Level", game, true, CanvasWidth / 2, CanvasHeight - 40)),
+			Txt(Obj("TopLevel", levels, true, CanvasWidth / 2, CanvasHeight - 80)) };
 		manager.AnHp = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 		{
-			manager.AnHp[i] = Obj("AnHp " + (i + 1), game);
+			manager.AnHp[i] = Obj("AnHp " + (i + 1), game, true, Across(i, 5, 260, 45), CanvasHeight - 115);
 			Img(manager.AnHp[i], "potion");
 		}
 		manager.addhp = 1;
-		manager.HpBoss = Obj("BossBar", game);
+		manager.HpBoss = Obj("BossBar", game, true, CanvasWidth / 2, CanvasHeight - 100);
 		var bossBar = manager.HpBoss.AddComponent<HpBoss>();
 		Img(manager.HpBoss, "boss frame 1");
 		bossBar.sprHp = new[] { S("boss frame 1"), S("boss frame 2"), S("boss frame 3"), S("boss frame 4"), S("boss frame 5") };
 		bossBar.HpDich = manager.MauBoss = Img(Obj("MauBoss", manager.HpBoss), "boss hp green");
 		bossBar.arrhp = new[] { bossBar.HpDich.sprite, S("boss hp yellow"), S("boss hp red") };
-		bossBar.txt = Txt(Obj("BossLevel", manager.HpBoss));
+		bossBar.txt = Txt(Obj("BossLevel", manager.HpBoss, true, -160, 0));
 		player.PotisionCoin = Obj("PotisionCoin", game);
-		player.PotisionCoin.transform.position = new Vector3(1180, 760, 10);
+		player.PotisionCoin.transform.position = new Vector3(CanvasWidth - 100, CanvasHeight - 40, 10);
 		player.PotisionHp = Obj("PotisionHp", game);
-		player.PotisionHp.transform.position = new Vector3(100, 760, 10);
+		player.PotisionHp.transform.position = new Vector3(100, CanvasHeight - 40, 10);
 
 		// On-screen buttons.
 		var controls = Obj("Controls");
 		var buttons = controls.AddComponent<ButtonEvent>();
 		buttons.hpplayer = hp;
-		buttons.ZoomImg = new[] { "ButtonLeft", "ButtonRight", "ButtonUp", "ButtonDa", "ButtonDam", "ButtonPhongThu" }.Select(n =>
-		{
-			var b = Obj(n, controls);
+		// Movement at the bottom left, the attacks at the bottom right, jump and guard above the attacks.
+		buttons.ZoomImg = new[] { ("ButtonLeft", 120f, 120f), ("ButtonRight", 300f, 120f), ("ButtonUp", CanvasWidth - 120, 300f),
+			("ButtonDa", CanvasWidth - 300, 120f), ("ButtonDam", CanvasWidth - 120, 120f), ("ButtonPhongThu", CanvasWidth - 300, 300f) }.Select(c =>
+		{
+			var (n, x, y) = c;
+			var b = Obj(n, controls, true, x, y);
 			Img(b, n.Substring(6).ToLower());
 			b.AddComponent<ScaleButton>();
 			return b;
